A checkbox field exposes its checked state and its default state only as separate values. Code that wants to reset a form must fetch one, compare it and write the other itself, for every field. The wrapper should be able to say whether a checkbox is at its default state and to put it back there, reporting whether anything had to change. Existing reads and writes must behave as before.

The wrapper treats the default state as one more property to get and set. GetDefaultValue ends with return argout != 0, so a caller receives a plain bool, and SetDefaultValue sends 1 or 0 back. Nothing ties that default to the current state, although resetting to it is the usual reason for a form field to have one. FormCheckboxField, which holds an instance of this wrapper, reads and writes the two states as separate calls, so a reset has to be put together by whoever wants it.

I want two small operations: a question, IsValueDefault, and an action, ResetValue. The question is useful alone, for instance to decide whether a field has been touched, and the action needs the same answer before it writes. Both go through the existing getters and setter instead of calling the native functions again. That keeps the conversion to bool and the CIDRSException handling in one place, and it needs no new import from the idrs library. I don't know of a native reset function, so I won't declare one on a guess.

The comparison has to happen on the bool results, not on the raw ints. The getter's != 0 test means that native 1 and native 2 are both checked. With a current value of 2 and a default of 1, both read as true, so IsValueDefault returns true and ResetValue returns false without writing. Comparing raw ints would call those different and rewrite a box that already looks right. With a current value of 0 and a default of 1, the two getters today give false and true and leave the rest to the caller; ResetValue will call SetValue(true) and return true.

Skipping the write when the states match is deliberate. An unconditional SetValue(GetDefaultValue()) would be shorter, but it would write to fields that need nothing and could not tell the caller whether the state changed. The cost is a second read of the default when a write is needed, which I accept for a simpler body. If a getter throws, the exception leaves ResetValue before any write, so a failed read cannot cause a half-informed reset. If the write throws, the caller gets the exception and no return value. The default state is never written in either method.

Tests should cover the four combinations of current and default state, checking the returned bool and that afterwards GetValue equals GetDefaultValue, with the default itself unchanged. A second ResetValue straight after the first should return false. The 1 versus 2 case deserves its own test if a native field can be brought into that state, which still has to be checked. FormCheckboxField will probably want to expose both operations later; since both methods are internal and purely additive, its present calls are unaffected.

@@ -94,6 +94,16 @@
             return argout != 0;
         }
 
+        /// <summary>
+        /// Tells whether the current state equals the default state. The bool results of the two
+        /// getters are compared, not the native ints, so 1 and 2 count as the same checked state.
+        /// </summary>
+        internal bool IsValueDefault()
+        {
+            bool defaultValue = GetDefaultValue();
+            return GetValue() == defaultValue;
+        }
+
         internal CIDRSRect GetBoundingBox()
         {
             idrs_exception exp = new idrs_exception();
@@ -126,6 +136,21 @@
             if (exp.ErrorCode != 0) { throw new CIDRSException(exp); }
         }
 
+        /// <summary>
+        /// Puts the current state back to the default state. Returns true when the state had to be
+        /// written, and false when it already matched. The default state itself is never changed.
+        /// An error in any of the underlying calls surfaces as their CIDRSException.
+        /// </summary>
+        internal bool ResetValue()
+        {
+            // A matching field is left alone, so a checked state the native side stores as 2 is
+            // not rewritten as 1.
+            if (IsValueDefault()) { return false; }
+
+            SetValue(GetDefaultValue());
+            return true;
+        }
+
         internal void SetDefaultValue(bool argValue)
         {
             idrs_exception exp = new idrs_exception();
